When the user switches sides on the features screen, only a directional selection that the new side cannot support is dropped. A selected speech feature or acoustic signature stays selected, with its balloon left open, even if the new side offers nothing to adjust for it. Any selection the new side cannot support should be cleared and its balloon closed, as directional already is, so the screen never presents controls that do not apply.

After a side switch, the handler tells the view model about the new side through OnSideChanged and then makes one check: if IsDirectionalSelected is true and IsDirectionalSupported is false, it closes the balloons and clears the selection. Nothing there asks the same question about the other things a user can select. The view model also has IsSpeechSelected with IsSpeechSupported, and each entry in AcousticSignatures has IsSelected with HasAdjustmentChoices, so the handler covers one of three kinds of selection.

Take a switch from left to right with speech selected, directional not selected, and IsSpeechSupported false for the right side. Today the condition reads IsDirectionalSelected as false, the block is skipped, and IsSpeechSelected stays true with the balloon refreshed but not closed. With the new check the balloons are closed and IsSpeechSelected becomes false. A selected acoustic signature whose HasAdjustmentChoices is false after the switch behaves the same way: it stays selected now and is cleared afterwards. If directional is the unsupported selection, the result is what it is today: balloons closed, then the flag cleared.

I want the three checks together in one private method that the handler calls straight after OnSideChanged, because support has to be judged against the new side. Clearing everything on every side switch would be shorter, but it would throw away selections that remain valid on the new side, and the existing directional condition is clearly meant to keep those. For signatures I use HasAdjustmentChoices as the measure of support, since a signature without choices has nothing for its balloon to offer; the code that carries selections between view models probably judges them the same way. The call stays inside the handler's existing view model check, so the method needs no check of its own.

Each branch closes the balloons before it clears its flag, which keeps the order the directional case has now. If two unsupported features were selected at once, the balloons would be closed twice; I expect that to be harmless, and it is probably rare, as one balloon at a time seems to be the normal use. Setting IsSelected while looping over AcousticSignatures should be safe as long as the setter does not alter the collection. What still has to be checked is that IsSpeechSupported and HasAdjustmentChoices are up to date once OnSideChanged returns, as IsDirectionalSupported evidently is expected to be. The summary on the handler speaks only of a directional selection, so it has to be widened too.

A test should pin down a side switch for each of the three kinds, once with the new side supporting the selection and once without. The supported selection must survive, and the unsupported one must end up false with the balloons closed. A mixed case is worth adding: two signatures selected, only one of them with choices on the new side, where only the one without choices is cleared.

@@ -134,6 +134,32 @@
             }
         }
         /// <summary>
+        /// Clears only the selections the current side cannot support and closes their balloons; a
+        /// signature counts as supported when it has adjustment choices. The caller makes sure
+        /// that there is a view model.
+        /// </summary>
+        private void UnselectUnsupportedFeatures()
+        {
+            if (CurrentViewModel.IsDirectionalSelected && !CurrentViewModel.IsDirectionalSupported)
+            {
+                _MainPanel.CloseBalloons();
+                CurrentViewModel.IsDirectionalSelected = false;
+            }
+            if (CurrentViewModel.IsSpeechSelected && !CurrentViewModel.IsSpeechSupported)
+            {
+                _MainPanel.CloseBalloons();
+                CurrentViewModel.IsSpeechSelected = false;
+            }
+            foreach (FeaturesViewModel.AcousticSignatureViewModel vm in CurrentViewModel.AcousticSignatures)
+            {
+                if (vm.IsSelected && !vm.HasAdjustmentChoices)
+                {
+                    _MainPanel.CloseBalloons();
+                    vm.IsSelected = false;
+                }
+            }
+        }
+        /// <summary>
         /// After unsubscribing and base.Hide, stops the animation, closes balloons and clears
         /// selections, so the screen reopens with nothing selected.
         /// </summary>
@@ -346,8 +372,8 @@
         }
         /// <summary>
         /// After the base handles the switch, streaming is restarted so only the new current side
-        /// streams. The view model is told the new side, and a directional selection the new side
-        /// cannot support is dropped with its balloon closed.
+        /// streams. The view model is told the new side, and any directional, speech or acoustic
+        /// signature selection the new side cannot support is dropped with its balloon closed.
         /// </summary>
         protected override void State_SideChanged(object sender, EventArgs e)
         {
@@ -359,11 +385,7 @@
             if (CurrentViewModel != null)
             {
                 CurrentViewModel.OnSideChanged(State.CurrentSide);
-                if (CurrentViewModel.IsDirectionalSelected && !CurrentViewModel.IsDirectionalSupported)
-                {
-                    _MainPanel.CloseBalloons();
-                    CurrentViewModel.IsDirectionalSelected = false;
-                }
+                UnselectUnsupportedFeatures();
                 
             }
             _MainPanel.IsCurrentMemoryEnabled = State.IsCurrentMemoryEnabled;
